Kategorie.Assert repeats the same check for every field a marketplace can require. Each case of its switch repeats the whitespace test and the error text that starts with "Kategorie " + WawiId, and only the field read and the wording differ. Adding another required field means copying a whole case, which invites small slips in the text or the check. The knowledge of how a required field is read and how its absence is reported should live in one place. Assert should then apply it uniformly, with exactly the same messages, order and ignored cases as today.

Today Assert takes a list of Fields, walks it after Distinct(), and switches on each value. The Name case tests string.IsNullOrWhiteSpace(Name) and adds an ItemError reading "Kategorie " + WawiId + " hat keinen Namen". The Beschreibung case does the same with Beschreibung and "hat keine Beschreibung". Any enum value without a case falls through the switch and produces nothing. The result is one error per distinct required field without content, in the order the fields are first listed.

The weakness is in how the method is built, not in what it does. The two cases are the same three steps: read a string from the category, test it for whitespace, and build a message with the same "Kategorie " + WawiId prefix. Only the field read and the tail of the message differ. The Fields enum is meant to grow, since marketplaces declare what they need through it, and the sync task passes marketplace.AssertKategorien() straight into Assert. Each new member would need another copy of that block. A copied block is where a wrong property or a changed prefix slips in unnoticed.

I want the per-field facts written down once as data: how to read the value, and what to say when it is missing. Assert then becomes a single loop that looks up each requested field and applies the same test and the same message prefix to all of them. I put that data in a private static dictionary keyed by Fields. Its entries are instances of a small private nested class, Pflichtfeld, which holds a Func<Kategorie, string> for the value and the message tail. It also has an IstLeer method that does the whitespace test. The check therefore exists exactly once. The lambdas capture nothing, so the dictionary can be built once per type and only read afterwards. Concurrent calls to Assert from several sync threads stay safe, because nothing writes to it after static initialisation.

I considered other shapes. A Tuple<Func<Kategorie, string>, string> would avoid the nested class, but Item1 and Item2 say nothing at the point of use. A value tuple with named elements would read better, but it depends on the language version and the framework's ValueTuple support, and nothing else in this class relies on either. A switch expression needs a newer compiler still. I could also keep the switch and pull the check into a helper taking the value and the text. That removes the repeated test but still spreads each field over a case label, a property read and a literal inside the method. The table puts everything about a field on one line next to the enum it describes. Because the nested class is private and the dictionary is private, nothing about the public surface moves.

Func lives in the System namespace, and the file only imports System.Collections.Generic, System.Linq and the two Draderel namespaces. So I need to add using System at the top. Everything else used is already there. Dictionary comes from Collections.Generic, Distinct from Linq, and ItemError from the exceptions namespace.

The error text must stay identical, because the sync task most likely logs or shows these messages and people may search for them. The old Name message is "Kategorie " + WawiId + " hat keinen Namen". The new one is "Kategorie " + WawiId + " " + Fehlt with Fehlt set to "hat keinen Namen". Both produce the same string. WawiId goes through the same string concatenation in both forms, so whatever its type, and even if it is null, the formatting does not change. I keep the leading space out of the stored texts and add it in Assert, so the table holds only the wording.

Order and duplicates stay as they are. I keep the foreach over fields.Distinct(), so the first occurrence of each field decides its place, and a field listed twice still yields at most one error. Values missing from the dictionary are skipped through TryGetValue, matching the switch's silent fall-through for undeclared members such as a cast integer. A null list still throws from Distinct, exactly as before. An empty list, as one connector returns from its AssertKategorien, gives an empty error list.

Take a category with WawiId 17, Name "Hosen" and Beschreibung consisting of two spaces, asked for [Beschreibung, Name, Beschreibung]. The current switch visits Beschreibung, finds whitespace and adds "Kategorie 17 hat keine Beschreibung". It then visits Name, finds "Hosen" and adds nothing. Distinct drops the second Beschreibung. The new loop looks up Beschreibung, IstLeer returns true, and it adds the same text. Name's entry reports not empty, so the result is the same single error. For WawiId 17 with Name null and fields [Name], both versions give exactly one error, "Kategorie 17 hat keinen Namen".

I update the summary on the Fields enum so the next person adding a member sees that the member needs a table entry. Otherwise Assert would silently ignore it. That silence is the current behaviour too, where a missing case does nothing, so it is not a new risk. The comment makes it visible at the place where members are added. The summary on Assert, "One error for each required field without content", stays true and needs no change.

Static field order is worth a thought. The dictionary is a static readonly field whose initialiser creates Pflichtfeld instances. Pflichtfeld is a nested class with no static state of its own, so nothing depends on initialisation order inside Kategorie. The lambdas only read the public Name and Beschreibung properties of the instance passed in. Those properties still go through MultiName.Value and MultiBeschreibung.Value as before, so user overrides set through ValueUser are respected just as they are now.

A test should pin down the exact message strings for each field, the deduplication of a field listed twice, and the order of errors following the first occurrence in the input list. It should also check that a category whose Name and Beschreibung have content yields no errors for [Name, Beschreibung]. Another case should cover an undeclared enum value, for example (Kategorie.Fields)99, being ignored rather than throwing. These cases hold for the current switch as well, so they can be written first and then show that the table-driven version behaves identically.

Nothing outside Assert changes. HashString, Hash, Struktur, ToString and the constructors stay as they are, so stored hashes and the structure strings the tests compare against are unaffected. The public signature of Assert and the Fields enum members are unchanged, so the sync task and the connectors keep compiling and keep receiving the same lists of errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Interface.Exceptions;
@@ -12,12 +13,22 @@
 	{
 		/// <summary>
 		/// Fields a marketplace can require before a category is sent (see Assert).
+		/// Each member needs an entry in Pflichtfelder, otherwise Assert ignores it.
 		/// </summary>
 		public enum Fields
 		{
 			Name,
 			Beschreibung
 		}
+
+		/// <summary>
+		/// How each of the Fields is read and what is reported when it has no content.
+		/// </summary>
+		private static readonly Dictionary<Fields, Pflichtfeld> Pflichtfelder = new Dictionary<Fields, Pflichtfeld>
+		{
+			{ Fields.Name, new Pflichtfeld(k => k.Name, "hat keinen Namen") },
+			{ Fields.Beschreibung, new Pflichtfeld(k => k.Beschreibung, "hat keine Beschreibung") }
+		};
 
 		public Kategorie()
 		{
@@ -83,14 +94,10 @@
 			var errors = new List<ItemError>();
 			foreach (var field in fields.Distinct())
 			{
-				switch (field)
+				Pflichtfeld pflichtfeld;
+				if (Pflichtfelder.TryGetValue(field, out pflichtfeld) && pflichtfeld.IstLeer(this))
 				{
-					case Fields.Name:
-						if (string.IsNullOrWhiteSpace(Name)) errors.Add(new ItemError("Kategorie " + WawiId + " hat keinen Namen"));
-						break;
-					case Fields.Beschreibung:
-						if (string.IsNullOrWhiteSpace(Beschreibung)) errors.Add(new ItemError("Kategorie " + WawiId + " hat keine Beschreibung"));
-						break;
+					errors.Add(new ItemError("Kategorie " + WawiId + " " + pflichtfeld.Fehlt));
 				}
 			}
 			return errors;
@@ -108,5 +115,26 @@
 		{
 			return $"{Name} (WawiId {WawiId}, ShopId {ShopId})";
 		}
+
+		/// <summary>
+		/// A field a marketplace can require: how it is read and what is reported when it is empty.
+		/// </summary>
+		private sealed class Pflichtfeld
+		{
+			public Pflichtfeld(Func<Kategorie, string> wert, string fehlt)
+			{
+				Wert = wert;
+				Fehlt = fehlt;
+			}
+
+			public Func<Kategorie, string> Wert { get; }
+
+			public string Fehlt { get; }
+
+			public bool IstLeer(Kategorie kategorie)
+			{
+				return string.IsNullOrWhiteSpace(Wert(kategorie));
+			}
+		}
 	}
 }
